The month tabs give no sign that the pointer is over them. A tab paints itself only from whether it is selected and whether it is highlighted, so in a tight row of twelve it is hard to tell which month a click will open. Please give an unselected tab a clear visual cue while the pointer rests on it, and remove the cue when the pointer leaves. A highlighted month must stay recognisable while it is pointed at, and the selected tab should look as it does now. The cue's colour should be adjustable from code, like the other tab colours.

ORTabPageButton draws its own face. The painting code fills the upper half with one brush and the lower half with another, and the flags behind that are _isSelected and _isSpStatus. Nothing among them records the pointer, so a tab looks the same whether or not the mouse is over it. The framework's button has its own hover look, but with a face drawn entirely by hand that look probably never reaches the screen. The cue therefore has to come from this class.

The obvious route is a third state with its own pair of tones, next to the default, highlighted and selected pairs. I don't want that, because a hover pair has to replace something. If it replaces the highlighted pair, a red month turns neutral just as the user points at it, which is when that information matters most. If the highlighted pair wins instead, those months give no hover feedback at all. ScheduleCtrl clears the highlight on months 1 to 12 and then sets it from its current schedules, so highlighted tabs are a normal case here.

So I leave both fills as they are and lay a thin accent strip over the lower one, just inside the bottom edge. It works the same on a default tab and a highlighted tab, needs one colour instead of two, and leaves the choice of fill colours alone. I draw it right after the two fills and before the border pen is created, so the borders and the caption are painted afterwards and nothing of theirs is hidden by it.

Take an unselected tab 50 wide and 23 high with the pointer on it. Today the upper fill covers rows 0 to 11 and the lower fill rows 11 to 22, and that is the whole background. With the strip, a rectangle at x 1, y 19, 48 wide and 3 high is painted on top, covering columns 1 to 48 and rows 19 to 21. Row 22 and the outermost columns stay free for the border. If the same tab is highlighted, its reddish tones still fill everything above row 19.

The selected tab gets no strip. It already stands out, and a hover cue there would suggest there is something new to open. Testing _isSelected at paint time, instead of clearing the hover flag on click, also handles the case where the pointer stays still while the selection moves elsewhere: the tab is still hovered, so it shows the strip again the next time it paints as unselected. Clearing the flag on click would lose that until the mouse left and came back.

The flag is set in OnMouseEnter and cleared in OnMouseLeave, both of which pass the event on to the base class so existing subscribers still hear it. Each one asks for a repaint itself. The base button may already invalidate on these events, but the cue shouldn't rest on that, and a redundant Invalidate costs very little.

For the colour I add SetHoverColor in the shape of its neighbours: it stores the value and returns true, and the new colour shows at the next paint. It takes a single Color because the strip is one flat tone. The default is a muted blue, which stands apart from both the greys and the reddish highlight. Existing callers need no change, since no signature moves and a tab without the pointer over it paints exactly the fills it does now. The comment at the head of the file says the button paints itself from its selected and highlight flags, so it has to mention hovering too.

A test could render a tab to a bitmap after raising the enter event through a small subclass, then check that a pixel in the strip has the accent colour and one in the upper half keeps its fill, for both a default and a highlighted tab. It should also check that the strip is gone after the leave event, that a selected tab never shows it, and that SetHoverColor changes the colour painted next.

@@ -3,8 +3,8 @@
  * The constructor places the buttons in a row just below ControlPanel. A click, by the user or
  * through SelectMonth, enlarges that button, deselects and shrinks the others, then raises
  * PageClicked with the month parsed from the button's Tag. SetSPStatus and SetDefault turn a
- * highlight flag on or off by month number. ORTabPageButton paints itself from its selected and
- * highlight flags, and outside code puts its content into ControlPanel with AddControl.
+ * highlight flag on or off by month number. ORTabPageButton paints itself from its selected,
+ * highlight and hover flags, and outside code puts its content into ControlPanel with AddControl.
  */
 using System;
 using System.Drawing;
@@ -305,6 +305,13 @@
         bool _isSelected;
         bool _isSpStatus = false;
 
+        /// <summary>
+        /// True while the pointer is over the button; an unselected button then shows a strip of
+        /// _hoverColor on top of its normal colours.
+        /// </summary>
+        bool _isHovered = false;
+        Color _hoverColor = Color.FromArgb(120, 160, 210);
+
         #endregion
 
         #region get/set
@@ -343,6 +350,16 @@
         {
             _spColor1 = color1;
             _spColor2 = color2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one colour because the hover strip is a single tone.
+        /// </summary>
+        public bool SetHoverColor(Color color)
+        {
+            _hoverColor = color;
 
             return true;
         }
@@ -392,6 +409,16 @@
             // rows 0 to 11 and the lower half rows 11 to 22.
             pevent.Graphics.FillRectangle(color1, new Rectangle(0, 0, this.Width, (this.Height / 2) + 1));
             pevent.Graphics.FillRectangle(color2, new Rectangle(0, (this.Height / 2), this.Width, (this.Height / 2) + 1));
+
+            // The hover strip is 3 px high and sits just inside the bottom border, so the default
+            // or highlight colours stay visible above it.
+            if (_isHovered && !_isSelected)
+            {
+                using (Brush hover_brsh = new SolidBrush(_hoverColor))
+                {
+                    pevent.Graphics.FillRectangle(hover_brsh, new Rectangle(1, this.Height - 4, this.Width - 2, 3));
+                }
+            }
 
             Pen penHilight = new Pen(hl_brsh);
 
@@ -423,6 +450,23 @@
             format.Dispose();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _isHovered = true;
+            base.OnMouseEnter(e);
+
+            // Repaint at once so the strip appears as the pointer arrives.
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _isHovered = false;
+            base.OnMouseLeave(e);
+
+            this.Invalidate();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Marked selected before base.OnClick raises Click, so Click handlers such as
